A choice sheet with many entries grows taller than the stage: from five choices on, the bottom of its card runs off the lower edge, taking the last entries or the cancel button with it. The whole card should stay on the stage however many choices it is given, with every choice still reachable. Sheets that already fit comfortably should look as they do now.

Build adds 56 to the card height for every choice, on top of 64, the subtitle's height and 52, and then centres the result. The only guard is the Mathf.Max on y, which keeps the top edge at 10 or lower down. Nothing limits h itself, so once the card is too tall it is pinned at the top and everything extra spills over the bottom. The fault is in the height, and adjusting y cannot cure it.

The worked example in the comment takes the stage height as 390. Five choices without a subtitle give 64 + 280 + 52 = 396, y becomes 10, and the card ends at 406, which is 16 beyond the stage. Whatever sits at the foot of the card, probably the cancel button, is cut. The sheets opened today are short; the profile photo one has gallery, camera and an optional remove. But the class takes a sequence of any length, so a longer list is a legitimate use.

I want to cap the space given to the rows at what the stage leaves after the fixed parts and a margin of 10 on both sides, and let the rows scroll when they need more. Five choices then get 254 instead of 280, the card is 370 high, y is 10 and it ends at 380. Squeezing RowH would be smaller work, but each further choice would make every row thinner until labels and icons no longer fit, and it only postpones the problem. UIElements already has a ScrollView, so no new import is needed. It spans the full card width while the rows keep their 18 inset, which leaves the right-hand margin for the scroller.

Since the rows are positioned absolutely, they do not give the scroll content a height of their own, so I set it explicitly, without the gap after the last row. That same figure decides whether scrolling is needed at all. Three choices without a subtitle still give 284 and a y of 53, with the rows added straight to the card. Four choices with a subtitle are the borderline: the height goes from 374 to 370, so the card ends at 380 rather than 384, yet the rows need only 216 of the 220 available and do not scroll. An empty list never scrolls either.

The row names stay, so looking up a row by its index should work inside the scroll view too. A test should pin the card's bounds for three, five and perhaps ten choices, and check that the last row can be brought into view and run. One thing still has to be checked on a device: that a drag starting on a row scrolls the list and does not fire the handler set by Kk.Tap. The opening comment of the file also needs to mention the cap and the scrolling.

@@ -1,7 +1,8 @@
 /*
  * Shows a centred card listing equal-weight choices, plus a cancel button. Each tap closes the
  * sheet before running its action. Build works out the card height from the subtitle and the row
- * count, then places every element at an absolute position inside the card.
+ * count, capped so the card stays on the stage, then places every element at an absolute
+ * position. Rows that do not fit under the cap scroll inside the card.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -50,10 +51,16 @@
 		protected override void Build()
 		{
 			float subH = string.IsNullOrEmpty(_sub) ? 0 : 34;
+			// The rows get at most what the stage leaves after the fixed parts and a margin above
+			// and below the card.
 			// Worked example: three choices with no subtitle give 64 + 0 + 3 × 56 + 52 = 284; y is
-			// then (390 − 284) / 2 = 53, never less than 10.
-			float h = 64 + subH + _choices.Count * (RowH + RowGap) + 52;
-			float x = (Stage.DesignWidth - W) * 0.5f, y = Mathf.Max(10, (Stage.DesignHeight - h) * 0.5f);
+			// then (390 − 284) / 2 = 53. Five would need 396, so the card stops at 370 with y at 10.
+			const float edge = 10;
+			float fixedH = 64 + subH + 52;
+			float listH = _choices.Count * (RowH + RowGap);
+			float viewH = Mathf.Min(listH, Stage.DesignHeight - 2 * edge - fixedH);
+			float h = fixedH + viewH;
+			float x = (Stage.DesignWidth - W) * 0.5f, y = (Stage.DesignHeight - h) * 0.5f;
 
 			Panel.Add(Kk.Shadow(x, y, W, h, 24, 10, 0.6f));
 			var card = new KkBox(KkColors.BgSurface2, KkColors.BgDeep, 22f)
@@ -73,13 +80,27 @@
 				rows += subH;
 			}
 
+			// Rows sit straight on the card while they fit; otherwise they go into a scroll view
+			// as wide as the card, which leaves the right margin free for the scroller.
+			VisualElement list = card;
+			float top = rows, contentH = listH - RowGap;
+			if (contentH > viewH)
+			{
+				var scroll = new ScrollView(ScrollViewMode.Vertical);
+				Kk.Abs(scroll, 0, rows, W, viewH); card.Add(scroll);
+				// Absolute rows give the content no height of their own, so it is set here.
+				scroll.contentContainer.style.height = contentH;
+				scroll.contentContainer.style.flexShrink = 0;
+				list = scroll; top = 0;
+			}
+
 			for (int i = 0; i < _choices.Count; i++)
 			{
 				// The copy is local to each pass, so every tap closure runs its own choice rather
 				// than the last one.
 				var c = _choices[i];
 				var row = KkUi.Glass(14);
-				Kk.Abs(row, 18, rows + i * (RowH + RowGap), W - 36, RowH);
+				Kk.Abs(row, 18, top + i * (RowH + RowGap), W - 36, RowH);
 				KkUi.FigmaRow(row);
 				row.style.alignItems = Align.Center; // symmetric wings only grip with this (convictions.md)
 				row.style.paddingLeft = row.style.paddingRight = 14;
@@ -93,7 +114,7 @@
 				// The sheet closes before Run, so whatever the action opens is never built on top
 				// of a live sheet.
 				Kk.Tap(row, () => { Close(); c.Run?.Invoke(); }, c.Danger ? Cue.Notice : Cue.UiTap);
-				card.Add(row);
+				list.Add(row);
 			}
 
 			var cancel = new KkButton(_cancel, () => Close(), ButtonStyle.Ghost, 140, 36, 14, 13,
